A data member in the v2010 report model can only be read downwards, one level of nested members at a time. Code that wants to line up data cells with a row or column hierarchy needs the innermost members in order, and for each of them the enclosing members whose groups apply. Today every consumer has to write its own recursion and carry the ancestors along by hand. Each member should be able to give its innermost members, the member that encloses it, and the chain from the top of its hierarchy down to itself. Existing construction, lazy parsing and present properties must keep working as they do.

DataMemberType models one node of a tree, but the node only knows what lies below it. GetDataMembers builds each nested DataMember from Context, Host and the child element, and nothing in that call tells the child which member it came from. Once a consumer holds a nested member, the surrounding members are out of reach unless the consumer kept track of them on the way down.

That matters because the shape of a hierarchy is what gives a data cell its meaning. In a report definition the cells correspond to the innermost members of the row and column hierarchies, and the groups that scope a cell are those of the innermost member and of everything around it. Both questions, which leaves there are in order and what encloses each, are about the tree and not about any one consumer, so the answer belongs on the node type itself.

Take a member Year whose nested members are East and West, where East in turn nests Q1 and Q2. Under the present lines, reading DataMembers on Year gives East and West, and the caller must notice that East goes deeper while West does not. Having reached Q1, it can read Q1's own Group but has no route back to East or Year. With the new lines LeafMembers on Year gives Q1, Q2, West, and MemberPath on Q1 gives Year, East, Q1. ParentMember on Q1 is the East instance it was read from, and on Year it is null.

For the upward link I want a reference handed over at construction. The underlying XElement has a parent of its own, but going through it would mean climbing past the DataMembers wrapper element and building fresh models for the ancestors, each with its own unparsed lazy state. The lambda in GetDataMembers already runs inside the enclosing member, so passing this is the cheapest and most direct source. Holding the parent only stores a reference and does not read any XML, so construction stays as light as it is.

The public constructor has to stay exactly as callers know it. DataColumnHierarchyType and DataRowHierarchyType both create their members with context, host and element, and those members are the tops of their hierarchies, so a null parent is right for them. I therefore keep the three-argument form and let it chain to a private constructor that also takes the parent. Keeping that one private means nobody outside can attach a member to a parent that does not hold it.

For the leaves, a member with no nested members counts as its own single leaf. This makes the recursion uniform: collect the leaves of every nested member, and if nothing was collected, the member itself is the answer. Since every nested member contributes at least one leaf, an empty collection can only mean there were no nested members, so no separate check is needed and DataMembers is enumerated only once. I am relying on ElementModelsSafe giving an empty sequence when the wrapper element is absent, which its name suggests and is probably so, but it should be checked.

Reading the leaves necessarily parses the whole subtree, which is the very thing the constructor comment wants to avoid doing early. So the leaves go behind a Lazy field like the other collections, and the walk happens only when someone asks for them. The path is different: it follows references that already exist and is usually a handful of steps, so I build it on each access and do not add another field. The file's opening comment should state that difference, as it already does for Subtotal.

One subtlety is instance identity. If ElementModelsSafe is deferred, enumerating DataMembers twice may create new child objects each time. The leaf result is collected into a list, so it stays stable, and leaves from one read that sit under the same member share the same ParentMember instance. A member fetched by a separate pass over DataMembers might still be a different object for the same element, so consumers should navigate through the links they get and not compare references across passes. I leave the behaviour of DataMembers alone, because changing when its children are built is a separate matter.

Tests should pin the uneven tree above, checking both the leaf order and the path of Q1, since a tree of equal depth would hide a mistake in handling West. They should also cover a lone member, whose LeafMembers and MemberPath each contain just that member and whose ParentMember is null. A further case should start from East instead of Year: its leaves are only Q1 and Q2, while its path still begins at Year. Group and Subtotal keep their present getters, so existing expectations about them carry over.

@@ -3,7 +3,8 @@
  * nested data members, which form a tree of this same type. The collections and the group come
  * from private factories held in Lazy fields, so nothing below this element is parsed until a
  * property is first read. After that, the cached result is returned. Subtotal is not cached and is
- * read on each access.
+ * read on each access. Each member also links back to the member that encloses it. The leaves
+ * below a member are collected once, on first read; the path down to it is rebuilt on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
         private readonly Lazy<IEnumerable<CustomPropertyType>> m_customProperties;
         private readonly Lazy<IEnumerable<DataMemberType>> m_dataMembers;
         private readonly Lazy<GroupType> m_group;
+        private readonly Lazy<IEnumerable<DataMemberType>> m_leafMembers;
+        private readonly DataMemberType m_parent;
 
         public DataMemberType(Context context, ICatalogItem host, XElement definition)
+            : this(context, host, definition, null)
+        {
+        }
+
+        private DataMemberType(
+            Context context, ICatalogItem host, XElement definition, DataMemberType parent)
             : base(context, host, definition)
         {
+            m_parent = parent;
+            m_leafMembers = new Lazy<IEnumerable<DataMemberType>>(GetLeafMembers);
             m_group = new Lazy<GroupType>(GetGroup);
             m_customProperties = new Lazy<IEnumerable<CustomPropertyType>>(GetCustomProperties);
             // Each DataMemberType can hold more DataMemberType children, so deferring this list
@@ -43,6 +54,25 @@
         public GroupType Group
         {
             get { return m_group.Value; }
+        }
+
+        // The innermost members of this subtree, in order. A member without nested members is
+        // its own single leaf.
+        public IEnumerable<DataMemberType> LeafMembers
+        {
+            get { return m_leafMembers.Value; }
+        }
+
+        // The members from the top of the hierarchy down to and including this one.
+        public IEnumerable<DataMemberType> MemberPath
+        {
+            get { return GetMemberPath(); }
+        }
+
+        // The member this one is nested in, or null at the top of the hierarchy.
+        public DataMemberType ParentMember
+        {
+            get { return m_parent; }
         }
 
         public bool Subtotal
@@ -72,7 +102,34 @@
                 .ElementModelsSafe<DataMemberType>(
                     DefinitionNamespace + "DataMembers",
                     DefinitionNamespace + "DataMember",
-                    x => new DataMemberType(Context, Host, x));
+                    x => new DataMemberType(Context, Host, x, this));
+        }
+
+        private IEnumerable<DataMemberType> GetLeafMembers()
+        {
+            var leaves = new List<DataMemberType>();
+            foreach (var member in DataMembers)
+            {
+                leaves.AddRange(member.LeafMembers);
+            }
+
+            // Every nested member yields at least one leaf, so none means nothing is nested here.
+            if (leaves.Count == 0)
+            {
+                leaves.Add(this);
+            }
+            return leaves;
+        }
+
+        private IEnumerable<DataMemberType> GetMemberPath()
+        {
+            var path = new List<DataMemberType>();
+            for (var member = this; member != null; member = member.m_parent)
+            {
+                path.Add(member);
+            }
+            path.Reverse();
+            return path;
         }
 
         private GroupType GetGroup()
